Every size change of the visualization throws away the whole Direct3D device and builds a new one. It picks the GPU again, recreates the vertex buffer and declaration, and unsubscribes and resubscribes the per-frame render handler. Dragging a window edge raises many size changes in a row, so this churns through devices for what is only a new back-buffer size. Resizing should keep the existing device and only bring its back buffer to the new size. The vertex storage should be replaced only when the new width needs more room than it already has. Minimizing and first load should work as they do today.

Today OnResize starts by releasing the device whenever one exists. It then stores the new size, returns early for a zero width, and otherwise calls SetupDirectXDevice. That method runs the GPU chooser against m_direct3D, creates a new Device, allocates a new managed vertex buffer of 20 * (Width + 1) bytes, builds a vertex declaration and attaches Render to CompositionTarget.Rendering. The comment above the release states the reason: the back buffer and the vertex buffer are both sized from m_size. That reason covers the back buffer and the vertex buffer. It does not cover the adapter choice, the device object, the declaration or the Rendering subscription. All of those are rebuilt anyway, once for every SizeChanged event WPF raises during a drag.

Direct3D 9 already has a way to change the back-buffer size of a live device: Reset with updated present parameters. The usual obstacle to Reset is resources in the default pool. This file has none. The vertex buffer is created with Pool.Managed, and a vertex declaration is not a pooled resource. Nothing ever takes the back buffer or an extra swap chain. So Reset can be called without releasing anything first. The one thing Reset does clear is device state, and that includes the vertex declaration set on the device. SetupDirectXDevice sets it once, so after a reset Render would draw with no declaration. Setting m_device.VertexDeclaration in Render, next to SetStreamSource, costs one call per frame and covers every path. Restoring it after each Reset would mean remembering to do so on every path that resets. I move the assignment out of setup and into Render.

To call Reset I need the parameters the device was made with. I keep them in a new PresentParameters field and fill it in SetupDirectXDevice in place of the local variable. PresentParameters is a struct, so a resize can overwrite BackBufferWidth and BackBufferHeight on the stored copy and pass it to Reset. Every other setting stays as it was at creation. ResizeDirectXDevice is only reached while m_device is non-null, and m_device is only set inside SetupDirectXDevice right after the field is filled. So the stored parameters are never the default value when Reset sees them.

The vertex buffer is the other size-dependent piece. Render locks it with offsets 0 and 0 and counts vertices from the stream position, not from the buffer size. A buffer that is larger than the current width needs is therefore harmless. Render writes its Width vertices, or i + 3 after an early break, and draws only what it wrote. That makes a grow-only policy safe. I add a capacity field holding the number of vertices the buffer holds, and a helper that keeps the buffer when the capacity is at least Width + 1. Otherwise it disposes the old buffer and allocates a new one. SetupDirectXDevice uses the same helper, so there is a single place that computes the size. ReleaseDirectXDevice zeroes the capacity along with nulling the buffer, so a later setup does not trust a stale number.

Take an 800-pixel-wide control that is narrowed to 640. Today that gives a full teardown, a new GPU choice and a new 12820-byte buffer. With the change, the device is reset to 640 by its current height, the 801-vertex buffer stays, and Render fills 640 of those slots. If the control then widens to 1024, 801 is less than 1025. The helper disposes the old buffer and allocates 20 * 1025 = 20500 bytes, and the device is reset to the new width. A drag that only shrinks allocates nothing at all. A drag that grows reallocates once per widening event. That is still far cheaper than a new device each time.

Reset can fail, most obviously when the device is lost. I do not want a resize during a lost state to leave a half-reset device that Render keeps presenting on. So a SharpDXException from Reset makes ResizeDirectXDevice release the device and fall back to SetupDirectXDevice. That is exactly what every resize did before. If that fresh setup throws too, the exception leaves OnResize just as an unguarded SetupDirectXDevice call does today. In OnLoad the same exception lands in the existing catch, which shows Direct3DInitFailed and exits with code 2. Failure behaviour on both paths therefore matches the present code.

Minimizing needs care. Today a zero width releases the device and leaves m_device null, and Render relies on that to return immediately until a real size arrives. I keep that behaviour, but the release now happens inside the zero-width branch, because the release no longer runs unconditionally at the top of OnResize. Restoring from the minimized state then finds m_device null and goes through SetupDirectXDevice, as now. I considered resetting to a zero-width back buffer instead, but a windowed Reset with zero dimensions takes its size from the window's client area. That is not the "draw nothing" state Render expects.

OnLoad has the same release-then-setup pattern for a device that an early resize already built. It now resizes such a device in place and sets up only when there is none. I move that branch inside the existing try, so a failed reset-then-rebuild still reaches the Direct3DInitFailed handling instead of escaping OnLoad.

The Rendering subscription pairing stays intact. Only SetupDirectXDevice attaches Render and only ReleaseDirectXDevice detaches it. ResizeDirectXDevice either keeps the existing subscription or, on fallback, releases before setting up again. So it never adds a second handler. The comment in SetupDirectXDevice about pairing stays true as written.

The lost-device path from Render is left alone. ResetLostDirectXDevice still releases the device, and the retry thread still rebuilds it through DoResetLostDirectXDevice, which calls SetupDirectXDevice. Turning that path into TestCooperativeLevel and Reset would be a sensible follow-up, but it touches audio pausing and the retry thread. It does not belong with a resize change. The rebuilt device stores fresh present parameters and a fresh capacity, so a later resize resets it correctly.

Several comments become false and need mending. The file header says the device, buffer and declaration are "rebuilt on every size change". The comment at the top of OnResize says the whole device is rebuilt. The explanation of the 20-byte vertex layout moves with the allocation into the helper. The note at the end of Render's loop says i + 3 stays "within the Width + 1 vertices allocated", and it now has to say "at least Width + 1" because the buffer may be larger. The comment in Render about locking the whole buffer and counting bytes from the stream position is still accurate, and it is the reason the larger buffer is fine.

Nothing public changes. Render keeps its signature, Decoder, Buffer and AudioOutput are untouched, and VisDrop and the mouse forwarding are unrelated. The new fields and methods are private.

A test would pin several things down. Repeated SizeChanged events with non-zero widths should leave the same Device instance in m_device and exactly one Render handler attached. Narrowing should keep the vertex buffer instance, and widening past the capacity should replace it with one of 20 * (Width + 1) bytes. After a resize the drawn line strip should still use the PositionTransformed-plus-Color declaration. A zero width should leave m_device null, and the next non-zero size should create a device again. A forced Reset failure should end with a working freshly built device rather than a broken one.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Win32 child window inside WPF and draws the playing audio into it as a waveform with
  * Direct3D 9, once per WPF frame through CompositionTarget.Rendering. The device, vertex buffer
- * and declaration are built on Loaded and rebuilt on every size change, and SetupDirectXDevice and
- * ReleaseDirectXDevice pair the Rendering subscription with them. Render shares Buffer, Decoder
+ * and declaration are built on Loaded; a size change resets the existing device to the new back
+ * buffer size and grows the vertex buffer only when the new width needs more vertices than it
+ * holds. SetupDirectXDevice and ReleaseDirectXDevice pair the Rendering subscription with the
+ * device. Render shares Buffer, Decoder
  * and AudioOutput with the player: it drops sample sets that have scrolled past and keeps the
  * audio output filled. A lost device is rebuilt by a retry thread, and clicks and file drops are
  * raised again as routed events.
@@ -68,7 +70,17 @@
         private Device m_device;
         private Size2 m_size;
         private VertexBuffer m_vertexBuffer;
+        /// <summary>
+        /// Number of vertices m_vertexBuffer holds. It only grows, so a narrower window keeps the
+        /// larger buffer and Render fills part of it.
+        /// </summary>
+        private int m_vertexBufferCapacity;
         private VertexDeclaration m_vertexDeclaration;
+        /// <summary>
+        /// The parameters the device was created or last reset with; a resize changes only the
+        /// back buffer size and resets the device with them.
+        /// </summary>
+        private PresentParameters m_presentParameters;
         /// <summary>
         /// Read on Loaded; Render divides by it when it places the window of samples to draw.
         /// </summary>
@@ -140,14 +152,18 @@
         {
             m_size = new Size2((int)ActualWidth, (int)ActualHeight);
             m_displayRefreshRate = Util.GetRefreshRate();
-            // A resize before Loaded may already have built a device.
-            if (m_device != null)
-            {
-                ReleaseDirectXDevice();
-            }
             try
             {
-                SetupDirectXDevice();
+                // A resize before Loaded may already have built a device; it only needs its back
+                // buffer brought to the loaded size.
+                if (m_device != null)
+                {
+                    ResizeDirectXDevice();
+                }
+                else
+                {
+                    SetupDirectXDevice();
+                }
             }
             catch (SharpDXException)
             {
@@ -160,20 +176,27 @@
 
         private void OnResize(object sender, SizeChangedEventArgs e)
         {
-            // The back buffer and the vertex buffer are both sized from m_size, so the whole
-            // device is rebuilt for the new size.
-            if (m_device != null)
-            {
-                ReleaseDirectXDevice();
-            }
             m_size = new Size2((int)e.NewSize.Width, (int)e.NewSize.Height);
             // Leaving m_device null makes Render return at once until a non-zero size arrives.
             if (m_size.Width == 0)
             {
                 // Probably because the window was minimized
+                if (m_device != null)
+                {
+                    ReleaseDirectXDevice();
+                }
                 return;
             }
-            SetupDirectXDevice();
+            // An existing device keeps its adapter, declaration and Render subscription; only the
+            // back buffer, and the vertex buffer when the width outgrows it, follow the new size.
+            if (m_device != null)
+            {
+                ResizeDirectXDevice();
+            }
+            else
+            {
+                SetupDirectXDevice();
+            }
             // HwndHost.UpdateWindowPos moves and resizes the child window to match this element's
             // new layout.
             UpdateWindowPos();
@@ -189,14 +212,11 @@
             GPUChooser chooser = new GPUChooser();
             int gpu = chooser.Choose(m_direct3D);
 
-            var presentParameters = new PresentParameters(m_size.Width, m_size.Height);
+            m_presentParameters = new PresentParameters(m_size.Width, m_size.Height);
             m_device = new Device(m_direct3D, gpu, DeviceType.Hardware, this.Handle,
-                CreateFlags.HardwareVertexProcessing | CreateFlags.FpuPreserve, presentParameters);
-
-            // One 20-byte vertex per pixel column, 16 bytes of position and 4 of colour, and one
-            // more for the end of Render's flat line: an 800-pixel width needs 16020 bytes.
-            m_vertexBuffer = new VertexBuffer(m_device, 20 * (m_size.Width + 1), Usage.WriteOnly,
-                VertexFormat.None, Pool.Managed);
+                CreateFlags.HardwareVertexProcessing | CreateFlags.FpuPreserve, m_presentParameters);
+
+            EnsureVertexBufferCapacity();
 
             // Each vertex is a pre-transformed float4 position at offset 0 followed by a colour at
             // offset 16, which matches the 20-byte stride Render passes to SetStreamSource.
@@ -208,7 +228,6 @@
                 VertexElement.VertexDeclarationEnd
             };
             m_vertexDeclaration = new VertexDeclaration(m_device, vertexElements);
-            m_device.VertexDeclaration = m_vertexDeclaration;
 
             // Render is attached only once the device exists, and ReleaseDirectXDevice detaches
             // it. Each setup must be paired with one release, or Render would run twice per frame.
@@ -216,6 +235,51 @@
         }
 
         /// <summary>
+        /// Brings an existing device to m_size without recreating it. The vertex buffer is managed
+        /// and the declaration is not a pooled resource, so both survive the reset. If the reset
+        /// fails, for instance because the device is lost, a fresh device is built instead.
+        /// </summary>
+        private void ResizeDirectXDevice()
+        {
+            m_presentParameters.BackBufferWidth = m_size.Width;
+            m_presentParameters.BackBufferHeight = m_size.Height;
+            try
+            {
+                // The reset clears device state, so Render sets the declaration again each frame.
+                m_device.Reset(m_presentParameters);
+            }
+            catch (SharpDXException)
+            {
+                ReleaseDirectXDevice();
+                SetupDirectXDevice();
+                return;
+            }
+            EnsureVertexBufferCapacity();
+        }
+
+        /// <summary>
+        /// Makes sure the vertex buffer holds at least Width + 1 vertices, replacing it only when
+        /// it is missing or too small.
+        /// </summary>
+        private void EnsureVertexBufferCapacity()
+        {
+            int requiredVertices = m_size.Width + 1;
+            if (m_vertexBuffer != null && m_vertexBufferCapacity >= requiredVertices)
+            {
+                return;
+            }
+            m_vertexBuffer?.Dispose();
+            m_vertexBuffer = null;
+            m_vertexBufferCapacity = 0;
+
+            // One 20-byte vertex per pixel column, 16 bytes of position and 4 of colour, and one
+            // more for the end of Render's flat line: an 800-pixel width needs 16020 bytes.
+            m_vertexBuffer = new VertexBuffer(m_device, 20 * requiredVertices, Usage.WriteOnly,
+                VertexFormat.None, Pool.Managed);
+            m_vertexBufferCapacity = requiredVertices;
+        }
+
+        /// <summary>
         /// Callers check m_device first, since its Dispose is called without a null check; the
         /// vertex buffer and declaration may be null after a setup that failed partway.
         /// </summary>
@@ -224,6 +288,7 @@
             CompositionTarget.Rendering -= Render;
             m_vertexBuffer?.Dispose();
             m_vertexBuffer = null;
+            m_vertexBufferCapacity = 0;
             m_vertexDeclaration?.Dispose();
             m_vertexDeclaration = null;
             m_device.Dispose();
@@ -392,8 +457,8 @@
                 if (vertex.Position.X < m_size.Width - 1)
                 {
                     // Only an early break reaches this point. The last vertex then sits at X = i,
-                    // so the two added vertices bring the total to i + 3, within the Width + 1
-                    // vertices allocated.
+                    // so the two added vertices bring the total to i + 3, within the at least
+                    // Width + 1 vertices the buffer holds.
                     vertex.Position.Y = m_size.Height / 2;
                     vertexData.Write(vertex);
                     vertex.Position.X = m_size.Width;
@@ -405,6 +470,8 @@
                 // 16000 bytes, which is 800 vertices and 799 segments.
                 var numberOfLineSegments = (int)vertexData.Position / 20 - 1;
                 m_vertexBuffer.Unlock();
+                // A device reset on resize clears the declaration, so it is set for every draw.
+                m_device.VertexDeclaration = m_vertexDeclaration;
                 m_device.SetStreamSource(0, m_vertexBuffer, 0, 20);
                 m_device.DrawPrimitives(PrimitiveType.LineStrip, 0, numberOfLineSegments);
             }
